Resetting the scan timings while other threads are still recording can fail without any sign. A thread that is adding time to a bucket at that moment can put the whole old total back, so the next scan's figures include time from the previous one. A reset has to hold for every bucket, whatever other threads are doing: time accumulated before it must never reappear, and time recorded after it must still be counted. Recording must stay lock-free, and existing callers should carry on as they are.

Each thread adds to its own array, and that is what lets Add run without a lock. Reset breaks the arrangement. It walks allThreadTotals and calls Array.Clear on every array, including those that belong to threads which may be running at that moment. So each array has two possible writers, its owner and whichever thread calls Reset, and nothing coordinates them.

The weak spot is the `+=` in Add. It reads the element, adds the ticks and stores the result, and these are separate steps. If the clear lands between the read and the store, the store writes back the old total plus the new ticks. The zero is lost for that bucket on that thread, while every other element is cleared properly. The result is a snapshot with one bucket that is too large and nothing to hint at why.

Take a thread whose element for one bucket holds 500 and which is adding 30. It reads 500, Reset clears the element, and the thread stores 530. Get then returns the time for 530 ticks, although only 30 were recorded around or after the reset. The project scanner calls Reset and the directory telemetry reads GetSnapshot, so the leftover would probably show up as time charged to the wrong scan.

The obvious small remedy is to make both sides atomic, with Interlocked.Add in Add and an interlocked exchange in Reset. That would be correct, but it puts an interlocked operation on every disposed scope to protect against something that happens rarely. The per-thread arrays exist to keep that path cheap, so I would rather restore the rule they depend on, which is that only the owning thread writes to its array.

So Reset stops touching the arrays. It sums each bucket across threads and publishes those sums as resetBaseline, and Get and GetSnapshot subtract the baseline from the current sums. In the example the array goes from 500 to 530 undisturbed. If Reset sees 500, the baseline is 500 and Get reports 30 ticks; if it sees 530, the baseline is 530 and Get reports 0. Either answer is a fair reading of an addition that overlaps the reset, and 530 can no longer come out. With no overlap, a bucket at 500 reads 0 straight after a reset, as it does today.

Subtraction brings a risk of its own, a negative result, and the order of reads is what rules it out. Elapsed ticks are not negative, so the sums only grow, and arrays are never taken out of the bag. If a reader takes the baseline first and the totals second, the totals are at least as large as the ones that baseline was built from. In the other order, a reader could sum 500, a thread could add 30, Reset could publish 530, and the reader would report minus 30. Volatile.Read on the baseline and Volatile.Write when it is published keep that order on weaker memory models too.

A reader that picks up the old baseline just before a reset simply reports totals as they stood relative to the previous reset, which is what a call made slightly earlier would have given. GetSnapshot fetches the baseline once, ahead of its loop, so all its buckets are measured from the same reset. Building a fresh array in Reset and swapping the reference matters for the same reason, because filling the existing array in place would let a reader see half of each.

Two overlapping resets need care as well. One could sum 500, the other could sum 530 and publish it, and then the first could publish 500, which would bring 30 ticks back after the second reset had finished. A lock around the body of Reset prevents that. Neither Add nor the readers take it, so recording remains lock-free.

Add also needs a small adjustment. The readers already use Volatile.Read, but the store is a plain one, and in a 32-bit process a plain 64-bit store can be seen half written. A torn value would now be able to end up in the baseline and distort every later reading, so I want the store to go through Volatile.Write. The owner can still read its own element normally. The same summing loop would be needed in three places, so it belongs in one private helper, and the header comment has to stop saying that Reset zeroes the arrays.

A scope that is open across a reset still adds its full duration when it is disposed, as it does now; changing that is a separate question. A test should record time, reset and expect zero for every bucket, then record again and expect only the new amount, including from a thread that had recorded before the reset. A stress test with several threads adding while another resets should check that no reading is negative and that, after a final reset overlapping the last additions, no bucket exceeds what those additions could contribute.

@@ -1,8 +1,9 @@
 /*
  * Adds up elapsed Stopwatch ticks per TimingBucket across threads. Each thread adds to its own
  * array, which is registered once in a shared bag, and readers sum all registered arrays for a
- * bucket. Measure returns a TimingScope, and disposing that scope calls Add. Reset zeroes the
- * arrays in place, so threads keep their buffers.
+ * bucket. Measure returns a TimingScope, and disposing that scope calls Add. Reset leaves the
+ * arrays alone and records the current sums as a baseline, which readers subtract, so an array is
+ * only ever written by the thread that owns it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
     /// </summary>
     private static readonly ConcurrentBag<long[]> allThreadTotals = [];
 
+    /// <summary>
+    /// Sums per bucket at the last Reset. The array is replaced as a whole and never changed after
+    /// it is published. Readers must fetch it before they sum the thread totals: the totals only
+    /// grow, so the difference then cannot be negative.
+    /// </summary>
+    private static long[] resetBaseline = new long[_bucketCount];
+
+    /// <summary>
+    /// Keeps overlapping Reset calls from publishing an older baseline over a newer one.
+    /// </summary>
+    private static readonly object resetLock = new();
+
     public static TimingScope Measure(TimingBucket bucket)
     {
         return new TimingScope(bucket);
@@ -36,7 +49,10 @@
 
     internal static void Add(TimingBucket bucket, long ticks)
     {
-        (localTotals ??= CreateThreadBuffer())[(int)bucket] += ticks;
+        ref long total = ref (localTotals ??= CreateThreadBuffer())[(int)bucket];
+
+        // Only this thread writes the element; the volatile write keeps readers from seeing half of it.
+        Volatile.Write(ref total, total + ticks);
     }
 
     private static long[] CreateThreadBuffer()
@@ -48,28 +64,20 @@
 
     public static TimeSpan Get(TimingBucket bucket)
     {
-        long ticks = 0;
-
-        foreach (long[] totals in allThreadTotals)
-        {
-            ticks += Volatile.Read(ref totals[(int)bucket]);
-        }
+        long[] baseline = Volatile.Read(ref resetBaseline);
+        long ticks = SumThreadTotals((int)bucket) - baseline[(int)bucket];
 
         return TicksToTimeSpan(ticks);
     }
 
     public static IReadOnlyList<TimingSnapshot> GetSnapshot()
     {
+        long[] baseline = Volatile.Read(ref resetBaseline);
         TimingSnapshot[] snapshot = new TimingSnapshot[_bucketCount];
 
         for (int bucketIndex = 0; bucketIndex < _bucketCount; bucketIndex++)
         {
-            long ticks = 0;
-
-            foreach (long[] totals in allThreadTotals)
-            {
-                ticks += Volatile.Read(ref totals[bucketIndex]);
-            }
+            long ticks = SumThreadTotals(bucketIndex) - baseline[bucketIndex];
 
             snapshot[bucketIndex] = new TimingSnapshot((TimingBucket)bucketIndex, TicksToTimeSpan(ticks));
         }
@@ -79,10 +87,29 @@
 
     public static void Reset()
     {
+        lock (resetLock)
+        {
+            long[] baseline = new long[_bucketCount];
+
+            for (int bucketIndex = 0; bucketIndex < _bucketCount; bucketIndex++)
+            {
+                baseline[bucketIndex] = SumThreadTotals(bucketIndex);
+            }
+
+            Volatile.Write(ref resetBaseline, baseline);
+        }
+    }
+
+    private static long SumThreadTotals(int bucketIndex)
+    {
+        long ticks = 0;
+
         foreach (long[] totals in allThreadTotals)
         {
-            Array.Clear(totals);
+            ticks += Volatile.Read(ref totals[bucketIndex]);
         }
+
+        return ticks;
     }
 
     private static TimeSpan TicksToTimeSpan(long ticks)
